A folder's AutoSelection and IsInternalSelection flags are meant to be set around a selection change, but the folder contract offers them only as plain read/write properties. Each caller has to remember the earlier value, set the flag and put it back by hand. An exception or early return in between leaves the flag wrong for every later selection. Give callers a way to hold either flag for the length of a block, with the earlier value coming back however the block ends, including when such blocks are nested. Existing folder implementations and direct use of the two properties must keep working unchanged.

The header comment describes AutoSelection and IsInternalSelection as flags that callers set around selection changes. That is a bracket: set, do the work, put back. The interface itself only declares two bools with a getter and a setter, so nothing in the contract expresses the second half of the bracket. Whether the flag is put back depends entirely on each caller writing it correctly.

Two mistakes are easy to make with that shape. The first is leaving the block early: if SelectAllMessages throws after IsInternalSelection is set to true, a plain assignment on the following line never runs and the flag stays true. The second is putting back a constant instead of the earlier value. If an outer piece of code has already set the flag to true and an inner one finishes with false, the outer one carries on with the wrong value.

C# already has a construct for this, the using block, so I want something that sets the flag and returns an IDisposable that restores it. The obvious place would be new members on IFolderViewModel, but FolderViewModel implements this interface, and a new member would oblige it and any other implementer to add code. Default interface members would avoid that, but they need a recent language version and runtime, and I have no grounds to assume either for a WPF module. Extension methods on the interface need neither, and they work for every implementer because they touch only the two properties that are already there.

I give the two flags slightly different signatures. IsInternalSelection has an obvious active state, so BeginInternalSelection takes no argument and sets true. AutoSelection is less clear: a caller may want it switched on for a while or switched off, and the declaration does not say which is usual. BeginAutoSelection therefore takes the value to hold. I prefer that to guessing a default that half the callers might have to work around.

Take a folder with IsInternalSelection false and a selection call that throws. With set and reset written as plain statements, the flag is true afterwards. With the call inside a using block on BeginInternalSelection, the flag reads true inside the block and false once the exception has left it. Now take an outer block with an inner one: the inner scope records true as the earlier value and puts true back, and only the outer scope returns the flag to false. For AutoSelection starting at true, BeginAutoSelection(false) gives false inside and true after.

Dispose may be called more than once, so the scope drops its restore action after running it. Without that, a second Dispose could overwrite a value that somebody set in the meantime. Scopes closed out of order would still restore in the order they are closed, but using blocks always close innermost first, so I leave that alone. The scope is not meant to be shared between threads, which suits view model state that is probably only touched on the UI thread.

The setters are called exactly as a caller would call them, once on entry and once on restore, even when the value does not differ. If an implementation raises PropertyChanged from those setters, it does so just as it would for hand-written assignments. Direct use of the properties is untouched, so existing callers can move over one at a time. The file needs the System namespace for IDisposable and Action, and the header and the two property declarations should point to the new methods, because that is where someone about to set a flag will look.

Tests can use a small stub of IFolderViewModel. They should pin that each flag has the requested value inside the block, that it returns to its earlier value for both true and false starts, that this also holds when the body throws, that nested blocks unwind correctly, and that a second Dispose leaves a later assignment intact. One more check should confirm that holding one flag never changes the other.

@@ -2,9 +2,11 @@
  * Contract for a single mail folder view model. It holds the folder's messages, a filtered copy of
  * them and the current selection, and filters by message type, patient link type and
  * MessageFilter. It can select, delete, recover or mark the selected messages as read or unread.
- * AutoSelection and IsInternalSelection are flags that callers set around selection changes.
+ * AutoSelection and IsInternalSelection are flags that callers set around selection changes;
+ * FolderSelectionExtensions sets them for a using block and puts the earlier value back.
  * PropertyChanged lets views and owners react to changes in these values.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Infrastructure.WPF.ViewModelService.Validation;
@@ -39,7 +41,13 @@
         void RecoverMessages();
         bool HasSelection();
         bool CanEmptyTrash();
+        /// <summary>
+        /// To hold a value only during a selection change, use BeginAutoSelection.
+        /// </summary>
         bool AutoSelection { get; set; }
+        /// <summary>
+        /// To set it only during a selection change, use BeginInternalSelection.
+        /// </summary>
         bool IsInternalSelection { get; set; }
         /// <summary>
         /// The mode type is nested in the concrete FolderViewModel, which ties this contract to
@@ -66,4 +74,43 @@
 
         void MarkSelectedAsRead(bool isRead);
     }
+
+    /// <summary>
+    /// Sets a folder's selection flags until the returned scope is disposed, then restores them.
+    /// </summary>
+    public static class FolderSelectionExtensions
+    {
+        public static IDisposable BeginInternalSelection(this IFolderViewModel folder)
+        {
+            bool previous = folder.IsInternalSelection;
+            folder.IsInternalSelection = true;
+            return new FlagScope(() => folder.IsInternalSelection = previous);
+        }
+
+        public static IDisposable BeginAutoSelection(this IFolderViewModel folder, bool autoSelection)
+        {
+            bool previous = folder.AutoSelection;
+            folder.AutoSelection = autoSelection;
+            return new FlagScope(() => folder.AutoSelection = previous);
+        }
+
+        private sealed class FlagScope : IDisposable
+        {
+            private Action _restore;
+
+            public FlagScope(Action restore)
+            {
+                _restore = restore;
+            }
+
+            public void Dispose()
+            {
+                if (_restore == null)
+                    return;
+
+                _restore();
+                _restore = null;
+            }
+        }
+    }
 }
